The main port ties each required service to its client through a long chain of branches, and the two data access port aliases are spelled out once in the port declarations and again in that chain. A spelling that drifts in one place still compiles and only fails when a client is requested, and every new service means another hand-written branch. The assignment of service to client should be stated in one readable place, with each data access alias written only once. Every request must get exactly the client, failure text or base port fallback it gets today.

GetServiceClient currently decides everything through one if/else chain. Six interfaces are matched on type alone, and each branch differs from its neighbours only in the interface it tests and the ServerClientManager property it reads. The seventh, IDataAccessServer, opens a nested chain that compares portAliasName with two string literals. Whatever matches no type goes to base.GetServiceClient.

The real weakness is in those two literals. "UDM_BOtoHost_RequiredDataAccessService" and "UDM_BOtoDM_RequiredDeviceModelDataAccessService" appear in the RequiredService attributes on the class and then again in the nested comparison. Nothing connects the two spellings. If someone renames a port in the attribute and forgets the branch, the compiler is satisfied, and the first request under the new alias lands in DbC.Fail with a message saying no data access service is implemented, although it plainly is.

The second cost is readability. What the method expresses is a small mapping of eight required services to eight clients, but it takes around fifty lines of control flow to say it. A copied branch with the wrong property would not be caught by the compiler either, because every result is assigned to the same IAbstractClient variable. A flat list in which interface and client stand side by side makes that sort of slip far easier to spot.

So I turn the mapping into data. ServiceClients is a static array with one entry per required service, and each entry holds the interface type, an optional port alias and a delegate that selects the client from a given manager. GetServiceClient then only has to search. Adding a service whose interface is not yet used comes down to its attribute and one more entry.

For the aliases I introduce two constants, HostDataAccessPortAlias and DeviceModelDataAccessPortAlias, and use them both in the attributes and in the table. They are compile-time constants, so the attribute arguments keep exactly the same values, and whatever reads them should notice no difference. I make them internal rather than private because the attributes sit outside the class body, and I do not want to depend on how accessibility is judged there. The other aliases are never compared in this method, so they stay as literals in their attributes; constants for them would have a single use each.

The obvious alternative is a Dictionary keyed by Type. It fits badly for two reasons. IDataAccessServer has two clients, so the dictionary would need a second level or a composite key just for that interface. A null requestedServiceType would also throw inside the lookup, whereas today it equals none of the types and falls through to the base call. Scanning eight entries with == keeps that behaviour without a special case, and the cost is comparable to walking the present chain.

Keying everything by alias is tempting too, since each declared port has its own name. That would be a change in behaviour, though. At present a request for IMessagingServer gets MessagingClient whatever alias comes with it, and some caller may rely on that. Entries for the six unambiguous interfaces therefore carry a null alias, which means the type alone is enough.

The delegates take the manager as a parameter instead of capturing it. That lets the table be static and built once for the class, while each call passes in the _UploadDownloadManager field as it stands at that moment. No client property is touched until its entry has been selected, just as only the taken branch reads a property now. I expect this matters, because the existing comment describes the clients as lazily built, and evaluating all of them up front could create clients nobody asked for.

Take a request for IDataAccessServer with "UDM_BOtoDM_RequiredDeviceModelDataAccessService". Under the present lines the first four type tests fail, the data access branch is entered, the comparison with the host alias is false and the second one is true, so the result is DataAccessClientDeviceModel. Under the new lines the host entry matches on type but not on alias, the search goes on, and the device model entry matches on both. Its delegate returns the same DataAccessClientDeviceModel property.

Now take the same interface with "udm_botohost_requireddataaccessservice", all in lower case. Today both Equals calls are false and DbC.Fail receives the text No Data Access Service implemented in Main Port for port alias name, followed by the alias in quotes and an exclamation mark. If Fail returns, the method returns null. In the new version both data access entries set serviceTypeFound without matching the alias, so after the loop the same Fail call is made with the same text, and serviceClient is still null at the end.

That flag is what separates two outcomes that a plain search would blur. An interface we know under an alias we do not know has to fail, while an interface without any entry has to go to the base port. Without serviceTypeFound, a mistyped data access alias would quietly be handed to base.GetServiceClient, and the clear message would be lost. The wording of that message names data access specifically, and this stays accurate because only the two data access entries carry an alias. Should another interface ever be shared by two ports, the text would need widening, so I say in the comment why only data access can arrive there.

Null arguments deserve a look as well. A null alias together with IDataAccessServer throws a NullReferenceException from portAliasName.Equals today, and it still does, because I keep the call on the argument rather than turning the comparison round. A null alias with any of the other six interfaces keeps working, since the check for a null entry alias comes first and short-circuits. Requests after disposal are still stopped by DbC.RequireNotDisposed, which stays ahead of the search.

Outside this method little has to move. The service classes reach the port through its Manager property, and the manager constructs the port by passing itself in; neither path involves the table or the constants. No existing member changes its name or signature. The comment at the top of the source gains a sentence saying where the assignment now lives, because a reader looking for a branch per service would otherwise search the method in vain.

A test should pin the mapping itself rather than the loop. For each of the eight declared services it would request the client by alias and interface and check that it is the same instance as the matching ServerClientManager property. It should add the messaging interface with an arbitrary alias, data access with an unknown alias, and an interface that has no entry. The last two depend on how DbC.Fail and the base port react, which still has to be checked before writing exact expectations. The data access pair is the most valuable case, since swapping those two clients would compile cleanly and send requests to the wrong side.

@@ -6,7 +6,8 @@
  * the server references, answers with InitializeServicesResponse, and then subscribes
  * ActivateModule and DeactivateModule to the state machine; Dispose removes those subscriptions
  * again. GetServiceClient picks a client by the requested interface and uses the port alias only
- * for the data access interface, which two ports share.
+ * for the data access interface, which two ports share. The ServiceClients table holds this
+ * assignment, with one entry per required service.
  */
 using UploadDownloadManagerBO.Port;
 using UploadDownloadManagerBO.Manager;
@@ -38,12 +39,12 @@
     [RequiredService("UDM_BOtoHost_RequiredMessagingService", typeof(IMessagingServer))]
 
     [RequiredService("UDM_BOtoDM_RequiredDeviceModelBaseSubscriptionService", typeof(IBaseSubscriptionServer))]
-    [RequiredService("UDM_BOtoHost_RequiredDataAccessService", typeof(IDataAccessServer))]
+    [RequiredService(UploadDownloadMainPort.HostDataAccessPortAlias, typeof(IDataAccessServer))]
     [RequiredService("UDM_BOtoHost_RequiredDataSynchronizationService", typeof(IDataSynchronizationServer))]
     [RequiredService("UDM_BOtoHost_Progress", typeof(IProgressInformationServer))]
 
     [RequiredService("UDM_BOtoDM_RequiredDeviceModelUploadDownloadService", typeof(IUploadDownloadServer))]
-    [RequiredService("UDM_BOtoDM_RequiredDeviceModelDataAccessService", typeof(IDataAccessServer))]
+    [RequiredService(UploadDownloadMainPort.DeviceModelDataAccessPortAlias, typeof(IDataAccessServer))]
     [RequiredService("UDM_BOtoDM_RequiredDeviceModelFunctionExecutionService", typeof(IFunctionExecutionServer))]
 
 
@@ -55,6 +56,26 @@
    /// The UploadDownloadManager container
    /// </summary>
    UploadDownloadManager _UploadDownloadManager;
+
+   // Aliases of the two data access ports, shared by the RequiredService attributes and the
+   // ServiceClients table.
+   internal const string HostDataAccessPortAlias = "UDM_BOtoHost_RequiredDataAccessService";
+   internal const string DeviceModelDataAccessPortAlias = "UDM_BOtoDM_RequiredDeviceModelDataAccessService";
+
+   /// <summary>
+   /// One entry per required service. An entry without a port alias answers requests under any alias.
+   /// </summary>
+   private static readonly ServiceClientEntry[] ServiceClients =
+   {
+       new ServiceClientEntry(typeof(IMessagingServer), null, manager => manager.ServerClientManager.MessagingClient),
+       new ServiceClientEntry(typeof(IBaseSubscriptionServer), null, manager => manager.ServerClientManager.BaseSubscriptionClientDeviceModel),
+       new ServiceClientEntry(typeof(IDataAccessServer), HostDataAccessPortAlias, manager => manager.ServerClientManager.DataAccessClientHost),
+       new ServiceClientEntry(typeof(IDataSynchronizationServer), null, manager => manager.ServerClientManager.DataSynchronizationClient),
+       new ServiceClientEntry(typeof(IProgressInformationServer), null, manager => manager.ServerClientManager.ProgressInformationClient),
+       new ServiceClientEntry(typeof(IUploadDownloadServer), null, manager => manager.ServerClientManager.UploadDownloadClientDeviceModel),
+       new ServiceClientEntry(typeof(IDataAccessServer), DeviceModelDataAccessPortAlias, manager => manager.ServerClientManager.DataAccessClientDeviceModel),
+       new ServiceClientEntry(typeof(IFunctionExecutionServer), null, manager => manager.ServerClientManager.FunctionExecutionClient)
+   };
    
    #endregion "Variable declaration"
 
@@ -181,54 +202,32 @@
        CoDIA.Services.AbstractService.IAbstractClient serviceClient = null;
 
 
-       // Dispatches by exact interface type, and the first matching branch wins. Each branch
-       // returns a lazily built client from ServerClientManager, so repeated requests for a type
-       // get the same instance.
-       if (requestedServiceType == typeof(IDataSynchronizationServer))
-       {
-            serviceClient = _UploadDownloadManager.ServerClientManager.DataSynchronizationClient;
-       }
-       else if (requestedServiceType == typeof(IMessagingServer))
-       {
-            serviceClient = _UploadDownloadManager.ServerClientManager.MessagingClient;
-       }
-       else if (requestedServiceType == typeof(IProgressInformationServer))
-       {
-            serviceClient = _UploadDownloadManager.ServerClientManager.ProgressInformationClient;
-       }
-       else if (requestedServiceType == typeof(IBaseSubscriptionServer))
-       {
-           serviceClient = _UploadDownloadManager.ServerClientManager.BaseSubscriptionClientDeviceModel;
-       }
-       else if (requestedServiceType == typeof(IDataAccessServer))
-       {
-           // The alias decides between the host and device model clients because both ports
-           // declare IDataAccessServer. Equals here is an ordinal, case-sensitive comparison.
-           if (portAliasName.Equals("UDM_BOtoHost_RequiredDataAccessService"))
+       // Searches the ServiceClients table by exact interface type. The selected client is built
+       // lazily by ServerClientManager, so repeated requests for a service get the same instance.
+       bool serviceTypeFound = false;
+       foreach (ServiceClientEntry entry in ServiceClients)
+       {
+           if (requestedServiceType == entry.ServiceType)
            {
-                serviceClient = _UploadDownloadManager.ServerClientManager.DataAccessClientHost;
+               serviceTypeFound = true;
+
+               // Equals here is an ordinal, case-sensitive comparison.
+               if (entry.PortAliasName == null || portAliasName.Equals(entry.PortAliasName))
+               {
+                   return entry.SelectClient(_UploadDownloadManager);
+               }
            }
-           else if (portAliasName.Equals("UDM_BOtoDM_RequiredDeviceModelDataAccessService"))
-           {
-                serviceClient = _UploadDownloadManager.ServerClientManager.DataAccessClientDeviceModel;
-           }
-           else
-           {
-               // If DbC.Fail returns, serviceClient stays null and null is returned.
-               DbC.Fail(this, "No Data Access Service implemented in Main Port for port alias name \"" + portAliasName + "\"!");
-           }
-       }
-       else if (requestedServiceType == typeof(IUploadDownloadServer))
-       {
-           serviceClient = _UploadDownloadManager.ServerClientManager.UploadDownloadClientDeviceModel;
-       }
-       else if (requestedServiceType == typeof(IFunctionExecutionServer))
-       {
-            serviceClient = _UploadDownloadManager.ServerClientManager.FunctionExecutionClient;
+       }
+
+       if (serviceTypeFound)
+       {
+           // Only the data access entries carry an alias, so only they can fail to match here.
+           // If DbC.Fail returns, serviceClient stays null and null is returned.
+           DbC.Fail(this, "No Data Access Service implemented in Main Port for port alias name \"" + portAliasName + "\"!");
        }
        else
        {
-            // Types not listed above go to the base port implementation.
+            // Types without a table entry go to the base port implementation.
             serviceClient = base.GetServiceClient(portAliasName, requestedServiceType);
        }
 
@@ -238,6 +237,25 @@
 
    #endregion "Initialization and Shutdown"
 
+   /// <summary>
+   /// Ties a required service interface to the client that answers requests for it.
+   /// </summary>
+   private sealed class ServiceClientEntry
+   {
+       public readonly Type ServiceType;
+       // Null when the interface alone identifies the client.
+       public readonly string PortAliasName;
+       public readonly Func<UploadDownloadManager, CoDIA.Services.AbstractService.IAbstractClient> SelectClient;
+
+       public ServiceClientEntry(Type serviceType, string portAliasName,
+           Func<UploadDownloadManager, CoDIA.Services.AbstractService.IAbstractClient> selectClient)
+       {
+           ServiceType = serviceType;
+           PortAliasName = portAliasName;
+           SelectClient = selectClient;
+       }
+   }
+
  } // END class
 
 #endregion "MainPorts"
